Switching a filter type off and on again in a window filter collection loses the filter. Enable with false, or Toggle on an active type, throws away every matching filter, and switching the type back on adds one fresh instance with default settings, however many there were before. Switching back on should bring back the same filters as they were, and only create a new one when there is nothing to bring back. This should survive copying or moving one filter collection into another. Remove and Clear must still discard filters for good.

Enable has two branches today. With true it calls Ensure, and with false it calls Remove. Toggle goes through Enable, and its comment states the effect plainly: it adds one instance when none matches and otherwise removes every match. So the off branch is a deletion. Remove runs RemoveAt on each matching filter and keeps no reference to it, which means the on branch has nothing to return to and can only build a new object.

That is harmless for a filter with no settings of its own, such as ExcludeMinimizedFilter probably is, which the settings editor drives through Enable. It is not harmless for a filter that carries state. CopyTo goes to the trouble of calling Clone on every item, which only makes sense if filters can hold something worth copying, and the search window fetches a TitleFilter as a concrete type, probably to set its text. For such a filter, off followed by on is a silent reset.

Take a collection holding two filters of type A, one configured as x and one as y, plus one filter of type B. Under the present lines Toggle of A leaves only B, and a second Toggle gives B plus one new A with defaults. Both x and y are gone, and even the number of filters has changed. Under the new lines the first Toggle also leaves only B in the list, but the second gives B, x, y, with x and y being the very same objects in their old relative order.

I keep the switched-off filters in a private list beside the collection itself. The alternative would be an on/off flag on each filter, left in place in the list. That would disturb everyone who counts, enumerates or searches the collection, because a switched-off filter would still be there, and it would need a change to WindowFilter as well. With a side list, a type that is off is still absent from the collection, exactly as callers expect, and Contains still answers false for it. Anything that saves the filters by walking the collection should also see the same items as before.

Remove must keep its meaning of permanent removal. The window session moves its filters into another collection and then removes HideFilter from it, and it would be wrong if a HideFilter could later come back from the side list. So Remove now clears matches from both places, and switching off becomes a separate operation. Both need the same loop that advances the index only when nothing is taken out, so I turn that loop into a helper that works on any list and returns what it took. Remove ignores the result, while switching off stores it.

Switching on first checks whether a match is already active. If one is, nothing happens, which is what Enable with true is meant to do today through Ensure. Otherwise the kept matches are added at the end of the list, the same place a new instance goes. Only if nothing was kept does Ensure create one. I considered restoring the old position, but remembered indices go wrong as soon as several types are switched off and on in a different order, and the collection already appends in this situation, so I leave the ordering rule alone.

Matching by type includes subclasses, and that makes switching off a little delicate. Suppose A and B share a base type, A is switched off on its own, and then the base type is switched off while B is active. If I dropped every kept filter matching the base type before storing B, the configured A would be lost. So a newly switched-off filter replaces only kept filters of exactly its own runtime type. In this case A and B are both kept, and switching the base type on brings back both.

The replacement rule is still needed for one situation. If A is switched off with setting x and somebody then calls Ensure for A, a fresh A appears in the list, as it does today. When that newer A is switched off in turn, the kept x is out of date, and restoring both would produce two filters where the user had one. Dropping the kept filter of the same type leaves only the newer one. Switching off a type that has no active match takes nothing out and so replaces no kept filter, so calling Enable with false twice in a row does not damage what the first call kept.

Copying and moving need a decision too. If the kept filters stayed behind, a collection copied for editing would forget them, and the loss would return by another route. When the target is itself a WindowFilterCollection, CopyTo therefore passes on clones of the kept filters and MoveTo passes on the same instances, matching how each treats active ones. Any other kind of target receives only the active filters, since it has nowhere to put the rest without treating them as active.

Clear should leave nothing that can reappear. Collection routes Clear through ClearItems, so I override that to empty the side list as well. MoveTo already ends with Clear, so the source is completely empty afterwards, including when the target is a plain collection. The handover of kept filters has to come before that call, otherwise there would be nothing left to hand over.

There is one smaller gain. When a type is a base class that cannot be created directly, switching it off works today, but switching it back on with no match left has to go through creation and fails. With kept subclasses available, they are restored before creation is ever tried. If nothing was kept, the failure stays as it is.

Tests should pin down that Toggle twice returns the same instances in the same relative order, that Enable with false twice still allows the restore, and that Remove or Clear after switching off makes the next Enable create a new instance. They should also cover the shared base type case, the replaced older filter, and CopyTo and MoveTo into another filter collection, checking for clones in the first and identical objects in the second. A last check with a plain List as target should show that only active filters arrive there.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of filters and combines their verdicts for one window. It can also add,
- * find, remove or toggle filters by type, where a type also matches its subclasses. CopyTo hands
- * out independent clones, while MoveTo transfers the same instances and empties this collection.
+ * find, remove or toggle filters by type, where a type also matches its subclasses. Filters that
+ * are switched off leave the list but are kept aside, and switching them on again brings back the
+ * same instances. CopyTo hands out independent clones, while MoveTo transfers the same instances
+ * and empties this collection; both pass on the kept filters if the target is such a collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,12 +12,23 @@
 namespace Switcher.Windowing {
 
 public class WindowFilterCollection : Collection<WindowFilter> {
+	// Filters taken out by Enable or Toggle, waiting to be switched on again. They are not items
+	// of this collection, so counting, enumerating and searching it leaves them out.
+	private readonly List<WindowFilter> _switchedOff = new List<WindowFilter>();
+
 	public void CopyTo( ICollection<WindowFilter> target ) {
 		if( target==null )
 			throw new ArgumentNullException( "target" );
 
 		for( int i=0; i<Count; i++ )
 			target.Add( this[i].Clone() );
+
+		// Other kinds of target have no place for switched-off filters and get only the active ones.
+		WindowFilterCollection other = target as WindowFilterCollection;
+		if( other!=null ) {
+			for( int i=0; i<_switchedOff.Count; i++ )
+				other._switchedOff.Add( _switchedOff[i].Clone() );
+		}
 	}
 	public void MoveTo( ICollection<WindowFilter> target ) {
 		if( target==null )
@@ -23,7 +36,16 @@
 
 		for( int i=0; i<Count; i++ )
 			target.Add( this[i] );
+
+		WindowFilterCollection other = target as WindowFilterCollection;
+		if( other!=null )
+			other._switchedOff.AddRange( _switchedOff );
 		Clear();
+	}
+	// Called by Clear, which also forgets the switched-off filters.
+	protected override void ClearItems() {
+		base.ClearItems();
+		_switchedOff.Clear();
 	}
 	public WindowInteractionMode Filter( ApplicationWindow window ) {
 		if( window==null )
@@ -63,15 +85,25 @@
 		if( filterType==null )
 			throw new ArgumentNullException( "filterType" );
 
+		// Removal is final, so switched-off matches are dropped as well.
+		TakeMatching( this, filterType );
+		TakeMatching( _switchedOff, filterType );
+	}
+	// Takes every matching filter out of source and returns them in the order they had there.
+	private static List<WindowFilter> TakeMatching( IList<WindowFilter> source, Type filterType ) {
+		var taken = new List<WindowFilter>();
 		int index = 0;
 		// After RemoveAt the next item moves into the same index, so the index advances only when
 		// nothing is removed; every matching filter is removed.
-		while( index<Count ) {
-			if( filterType.IsAssignableFrom( this[index].GetType() ) )
-				RemoveAt( index );
+		while( index<source.Count ) {
+			if( filterType.IsAssignableFrom( source[index].GetType() ) ) {
+				taken.Add( source[index] );
+				source.RemoveAt( index );
+			}
 			else
 				index++;
 		}
+		return taken;
 	}
 	public bool Contains( Type filterType ) {
 		return Find( filterType )!=null; 
@@ -105,7 +137,8 @@
 		if( filterType==null )
 			throw new ArgumentNullException( "filterType" );
 		
-		// Adds one instance when none matches; otherwise removes every match.
+		// Switches every match off if there is any; otherwise switches the kept matches on again,
+		// or adds one new instance when none is kept.
 		Enable( filterType, !Contains(filterType) );
 	}
 	public void Enable( Type filterType, bool value ) {
@@ -113,9 +146,28 @@
 			throw new ArgumentNullException( "filterType" );
 		
 		if( value )
+			SwitchOn( filterType );
+		else
+			SwitchOff( filterType );
+	}
+	private void SwitchOn( Type filterType ) {
+		if( Contains( filterType ) )
+			return;
+
+		List<WindowFilter> kept = TakeMatching( _switchedOff, filterType );
+		for( int i=0; i<kept.Count; i++ )
+			Add( kept[i] );
+		if( kept.Count==0 )
 			Ensure( filterType );
-		else
-			Remove( filterType );
+	}
+	private void SwitchOff( Type filterType ) {
+		List<WindowFilter> taken = TakeMatching( this, filterType );
+
+		// A kept filter is outdated once a newer one of exactly its type is switched off. Other
+		// subclasses of filterType stay, as they were switched off on their own. If nothing was
+		// active, everything kept so far stays.
+		_switchedOff.RemoveAll( old => taken.Exists( f => f.GetType()==old.GetType() ) );
+		_switchedOff.AddRange( taken );
 	}
 }
 }
